The days box on a payment notification row accepts text that is not a number of days. Its only check is a length of two, so "1." or "-3" can be entered and passed on to the row's Days value, "07" stays as typed, and an emptied box stays blank. The box also stays open for typing on rows whose switch is locked as non-editable. While someone edits it, the box should hold digits only. On leaving, it should show a plain number, or its earlier value if it was emptied. It should be locked whenever the switch is.

The days box is an ExtendedEntry with a numeric keyboard, its Text bound to Days, and one behavior with MaxLength set to 2. Nothing in those lines looks at which characters arrive. The keyboard setting is only a hint to the platform: numeric layouts commonly offer a decimal separator and sometimes a minus, and neither a paste nor a hardware keyboard is bound by it. So the field that is meant to hold a count of days really holds any short text.

Two values show the gap. If someone types "1" and then ".", the text is "1.", which is two characters long and therefore within the limit, and the binding offers "1." to Days. "-3" is also two characters and passes the same way. What happens next depends on the type of Days, which I still have to check: a string property would store the bad text, and a numeric one would probably fail to convert and leave the screen and the model disagreeing.

The second weakness is in the same row. The switch binds its own IsEnabled to IsEditable, so a non-editable row cannot be flipped. The days entry has no such binding, so on that same row the number can still be changed whenever the input is visible. I read IsEditable as a statement about the row and not about the switch alone, so the entry should follow it too. The one thing to confirm with whoever owns the row model is that no row is meant to have a fixed switch and a free day count.

For the characters, I could swap the behavior for a stricter one, but its class lives elsewhere and other pages probably use it, so its meaning should stay as it is. A value converter on the binding is another route. It would clean what reaches Days, but it would leave the odd text in front of the user, which is half of the complaint. Handling the entry's own events puts the rule where the text is, and the binding then carries the cleaned text by itself.

The rule I want is to keep the digits at the start of the text and stop at the first other character. Dropping every non-digit looks more forgiving, but it would turn a pasted "1.5" into "15", which is a wrong number that looks right. Taking the leading digits gives "1". It also agrees with the length limit in either order: "1.5" cut to "1." and then cleaned is "1", and "1.5" cleaned directly is "1" as well. I compare against '0' to '9' explicitly, because char.IsDigit accepts digits from other scripts that ordinary integer parsing refuses.

The handler has to assign Text only when the cleaned text differs. The length behavior probably writes to Text from the same event, and the platform queues nested writes to a property that is being set. If I wrote back an unchanged "123" while the behavior wrote "12", the two could keep answering each other. With the comparison in place, text that is already all digits is never touched by my handler, and the limit of two has the last word.

Cleaning must apply to the user's input and not to what the model supplies. The binding is two-way, so rewriting a loaded value would send a changed value back to Days merely because the row scrolled into view. If some model uses a value such as "-1" for its own purposes, showing the row must not alter it. So the handler acts only between the Focused and Unfocused events, and a loaded value is displayed as it comes until somebody enters the box.

Cells in a list may be recycled, which makes a simple focus flag insufficient. If a cell is handed to another row while its box is still focused, the binding brings in that row's Days and raises TextChanged. I therefore remember the BindingContext at the moment of focus and compare it each time. A different context means the text belongs to another row, and both the cleaning and the work on leaving stand aside. One comparison covers both the unfocused and the recycled case.

Leaving the box is the right moment for the remaining two fixes. Removing zeros during typing would fight a user who types "0" and then something else, and refilling an empty box during typing would make it impossible to clear "14" and type "30". On Unfocused, "07" becomes "7" and "00" becomes "0". I keep zero as a legal value, since nothing in these lines says that it is not. An emptied box gets back the text it held on entry, so clearing "14" and walking away shows "14" again, where today it stays blank.

If the text on leaving equals the text on entry, nothing is written. A user who taps into a box showing "05" and taps out again leaves the value alone. If the box was blank to begin with and is still blank, it stays blank, because the remembered text is blank too. There is one short-lived effect to accept: the binding may hand "1." to Days for an instant before the cleaned "1" follows. For a plain stored property this is harmless. If the Days setter saves to a server on every change it would deserve a second look, though it already receives each keystroke today.

On structure, the entry and its rules deserve their own method, since the cell builder is already long and the event handlers share two local variables. The layout around the entry, with its width of 40 and its IsInputVisible binding, stays in the cell builder, so the box is still hidden and shown as a whole. The style key, keyboard, layout option and length limit of the entry carry over as they are. The handlers capture only the entry and their own locals, so each cell keeps its own state.

Nothing about constructing the page changes. It is created with a parameterless constructor from several page models and pages, and those calls are unaffected. The comments do need attention: the summary of bound names should say that IsEditable governs the box as well as the switch, and the remark beside the switch should mention that the box is locked by the same property. The description at the top of the file should speak of a whole number of days and no longer of any two-digit numeric entry.

Tests should pin the behavior with a plain object as the row. With the box focused, "1." becomes "1" and "-3" becomes empty. After losing focus, "07" reads "7", "00" reads "0", and a cleared "14" reads "14". A loaded "-1" that nobody touches must remain "-1" in both box and model. Swapping the binding context while the box is focused must leave the second row's value untouched. Finally, IsEditable set to false must disable both the entry and the switch, and setting it back to true must release both, provided the row raises change notifications.

@@ -1,11 +1,13 @@
 /*
  * Builds, in code, the row cell for a list of per-notification settings on a payments page. Each
- * cell is a grid: a narrow two-digit numeric entry and a wrapping name label on the left, an
+ * cell is a grid: a narrow entry for a whole number of days, at most two digits, and a wrapping
+ * name label on the left, an
  * on/off switch on the right, and a one-unit separator line below. All values come from bindings
  * against the cell's binding context, and styles are looked up by key through FindStyle.
  */
 using CALDAZA.UI.Mobile.Behaviors;
 using CALDAZA.UI.Mobile.Controls;
+using System.Linq;
 using UsingResxLocalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +20,7 @@
         /// <summary>
         /// The cell binds to IsInputVisible, Days, NotificationName, IsEnabled and IsEditable on
         /// whatever object becomes its BindingContext; the names are plain strings, so a renamed
-        /// property silently stops updating.
+        /// property silently stops updating. IsEditable governs both the switch and the days box.
         /// </summary>
         private ViewCell CreateNotificationCell()
         {
@@ -53,15 +55,7 @@
             // stays visible.
             inputLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInputVisible", BindingMode.TwoWay));
 
-            var daysEntry = new ExtendedEntry
-            {
-                Style = FindStyle("TextEntryBlue"),
-                HorizontalOptions = LayoutOptions.Fill,
-                Keyboard = Keyboard.Numeric
-            };
-            daysEntry.SetBinding(Entry.TextProperty, "Days");
-            daysEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 2 });
-            inputLayout.Children.Add(daysEntry);
+            inputLayout.Children.Add(CreateDaysEntry());
             contentLayout.Children.Add(inputLayout);
 
             var nameLayout = new StackLayout
@@ -92,7 +86,8 @@
             enabledSwitch.SetBinding(Switch.IsToggledProperty, "IsEnabled");
             enabledSwitch.Toggled += Switch_Toggled;
             // IsToggled follows IsEnabled, while the control's own IsEnabled follows IsEditable,
-            // so a non-editable row still shows its state but cannot be flipped.
+            // so a non-editable row still shows its state but cannot be flipped. The days box is
+            // locked by the same property.
             enabledSwitch.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
             grid.Children.Add(enabledSwitch);
 
@@ -114,6 +109,78 @@
         }
 
         /// <summary>
+        /// Builds the days box of one row, locked together with the row's switch.
+        /// </summary>
+        private ExtendedEntry CreateDaysEntry()
+        {
+            var daysEntry = new ExtendedEntry
+            {
+                Style = FindStyle("TextEntryBlue"),
+                HorizontalOptions = LayoutOptions.Fill,
+                Keyboard = Keyboard.Numeric
+            };
+            daysEntry.SetBinding(Entry.TextProperty, "Days");
+            daysEntry.SetBinding(VisualElement.IsEnabledProperty, "IsEditable");
+            daysEntry.Behaviors.Add(new EntryLengthValidatorBehavior { MaxLength = 2 });
+            KeepWholeDays(daysEntry);
+
+            return daysEntry;
+        }
+
+        /// <summary>
+        /// Holds the user's input to digits. On leaving the box, leading zeros are dropped and an
+        /// emptied box gets back the text it had. Values from the binding are shown as they come.
+        /// </summary>
+        private static void KeepWholeDays(ExtendedEntry daysEntry)
+        {
+            // The row whose days are being edited. A recycled cell may get another row while the
+            // box is focused, and that row's value must not be touched.
+            object editedRow = null;
+            string textOnFocus = null;
+
+            daysEntry.Focused += (sender, e) =>
+            {
+                editedRow = daysEntry.BindingContext;
+                textOnFocus = daysEntry.Text;
+            };
+
+            daysEntry.TextChanged += (sender, e) =>
+            {
+                if (editedRow == null || editedRow != daysEntry.BindingContext)
+                {
+                    return;
+                }
+
+                // Stopping at the first other character makes "1.5" read as 1 and not as 15.
+                var typed = e.NewTextValue ?? string.Empty;
+                var digits = new string(typed.TakeWhile(c => c >= '0' && c <= '9').ToArray());
+                if (digits != typed)
+                {
+                    daysEntry.Text = digits;
+                }
+            };
+
+            daysEntry.Unfocused += (sender, e) =>
+            {
+                var sameRow = editedRow != null && editedRow == daysEntry.BindingContext;
+                editedRow = null;
+                if (!sameRow || daysEntry.Text == textOnFocus)
+                {
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(daysEntry.Text))
+                {
+                    daysEntry.Text = textOnFocus;
+                    return;
+                }
+
+                var trimmed = daysEntry.Text.TrimStart('0');
+                daysEntry.Text = trimmed.Length == 0 ? "0" : trimmed;
+            };
+        }
+
+        /// <summary>
         /// If the page's resources hold the key, that value decides the result, and a value that is
         /// not a Style gives null without checking application resources.
         /// </summary>
